When a test's new game fails to start, the failure doesn't say why. A missing main menu or New Game button surfaces as a bare null reference. A click that leads nowhere passes unnoticed, and the test breaks later on something unrelated. Starting a new game in the tests should fail at the step that went wrong, naming that step and where the game stood.

StartNewGame opens main_menu, runs a frame, and then chains Find<UIMainMenu>().newGame.onClick.Invoke() in one expression. Find passes on whatever FindObjectOfType returns, and that is null when the scene holds no such object. A missing menu and a menu whose newGame field was never wired therefore end in the same NullReferenceException on the same line. After the click, the method runs 4.2 and then 0.5 seconds and returns without looking at the result, although its summary promises that the compound plays by then.

That second gap is the worse one. The save, start and story tests all build on this method, so a New Game button that does nothing sends each of them on from a game still sitting in the menu. They would then probably fail on a null gc or a wrong value, far from the cause. If the click does nothing today, StartNewGame returns normally after 4.7 seconds. With the checks, it fails with a message that New Game was clicked but the menu scene is still open, followed by the scene name and the seconds since it loaded. If the menu is missing, the null reference becomes "No UIMainMenu was found in scene 'main_menu'" plus the time, assuming the active scene carries the name it was started under.

I could make Find itself fail on null, but a test may well use it to show that something is absent, so its result has to stay as it is. A private Require beside it does the strict lookup and puts the type name into the message. I use Assert.True with a message rather than throwing an exception of my own, because these are test failures and xunit already reports them that way. The description of where the game stands goes into one small property, so all four messages read alike.

The timing needs care. I don't know whether the compound has finished loading at the end of the first run or only during the second, so I check after both and leave the two durations alone. For the scene check I remember the active scene just before the click and compare against that, which avoids writing the compound's scene name into the base class. The last check is that gc is set. The compound should set it through its GameController, and I take that to be what a started game means here, but it is worth confirming by running the tests that start this way.

A successful start goes through the same frames, the same click and the same waits as before, so the tests that call this need no change. The existing start tests already cover the good path. To pin down the failures, a test could clear newGame's listeners before the click, but StartNewGame offers no point to step in, and I don't think opening one up is worth it for this.

@@ -38,6 +38,9 @@
 
     protected static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
+    /// <summary>Where the game stands now, for the message of a failed step.</summary>
+    static string Where => $"in scene '{ActiveScene}', {Time.timeSinceLevelLoad:0.00} s after its load";
+
     /// <summary>Runs frames of Step seconds until the given time has passed.</summary>
     protected static void Run(float seconds)
     {
@@ -72,13 +75,32 @@
         return UnityEngine.Object.FindObjectOfType<T>();
     }
 
-    /// <summary>Starts in the main menu, clicks New Game and runs until the compound plays.</summary>
+    /// <summary>As Find, but fails the test with the type's name when there is no such object.</summary>
+    static T Require<T>() where T : UnityEngine.Object
+    {
+        T found = Find<T>();
+        Assert.True(found != null, $"No {typeof(T).Name} was found {Where}.");
+        return found;
+    }
+
+    /// <summary>
+    /// Starts in the main menu, clicks New Game and runs until the compound plays. Fails at the step
+    /// that went wrong, so that no test goes on from a game that never started.
+    /// </summary>
     protected static void StartNewGame()
     {
         Host.StartIn("main_menu");
         Frame();
-        Find<UIMainMenu>().newGame.onClick.Invoke();
+        UIMainMenu menu = Require<UIMainMenu>();
+        Assert.True(menu.newGame != null, $"The main menu has no New Game button {Where}.");
+
+        string menuScene = ActiveScene;
+        menu.newGame.onClick.Invoke();
         Run(4.2f);
         Run(0.5f);
+        Assert.True(ActiveScene != menuScene,
+            $"New Game was clicked, but the menu scene is still open: {Where}.");
+        Assert.True(gc != null,
+            $"New Game left the menu, but no GameController is set {Where}.");
     }
 }
